Mirroring a point with the Frame option switched on gives unreliable results when the closest point on the surface sits on a singular spot, such as the pole of a sphere, the apex of a cone or a collapsed edge. The tangent frame there has no usable normal, and the component still builds a mirror transform from it. It outputs whatever point results and gives no warning. The Frame option should produce a sensible mirror at such spots too. If no mirror plane can be found at all, the component should say so.

The component finds the closest point pTest on the surface's BRep. When Frame is false, it reflects the input through that point. When Frame is true, it asks the underlying surface for a uv near pTest, takes pSurface.FrameAt(dU, dV), and hands pPlane.origin and pPlane.zaxis straight to OnXform.Mirror. The zaxis is never checked on that path. The mirrored point is written to output 0 and its distance from the input to output 1.

The weak spot is the assumption that the frame always has a proper normal. On a surface with a singular parameter, one partial derivative vanishes. That happens along the whole u row at the pole of a sphere and at the tip of a cone. The cross product behind the frame normal is then zero or meaningless. FrameAt probably returns a plane whose zaxis is a zero vector, or one with non-finite components. Mirror cannot unitize such a normal, so the resulting transform is either the identity or nonsense. The component writes that point out as if all were well. Frame-mode mirroring is explicitly meant to extend past edges, and collapsed edges are common, so this case will come up.

Take a unit sphere centred at the origin and the input point P = (0,0,3). The closest point is the north pole, T = (0,0,1), which lies on the singular row. The correct mirror across the tangent plane z = 1 is R = (0,0,-1), at a distance of 4. With the present lines, the outcome depends on what Mirror does with a degenerate normal. In the likely case, the output is P itself with a distance of 0, or a point with no geometric meaning, and nothing marks it as suspect.

I want a normal that is still meaningful at the singularity. The file already relies on FrameAt, so the simplest robust source is the surface itself, just next to the bad parameter. I probe four neighbouring parameters: plus and minus a small step in u and in v, each clamped to the domain. I keep the frames whose zaxis is usable, unitize them and sum them. At a sphere pole, the u probes stay on the singular row and are skipped. The v probe that moves away from the pole lands on a regular point whose normal is almost exactly the pole normal. The v probe that would leave the domain is clamped back onto the pole and skipped as well. The sum is therefore a good normal, and in the sphere example the mirror plane is again z = 1, giving (0,0,-1) and a distance of 4.

The probe step is relative to each domain length, a fixed fraction held in a constant. A single absolute step would mean something different on surfaces parameterised by arc length and on ones parameterised on the unit interval. The step is small enough that the neighbouring normal differs negligibly from the limit normal at the singular point. It is still large enough to leave the collapsed row. A normal counts as usable when its length exceeds a tiny tolerance. A NaN length fails that comparison too, so non-finite frames are rejected without a separate check.

If the probes all fail, the next fallback is the direction from the closest point to the input point. For a point off the surface whose closest point is interior, that direction is the surface normal. Using it as a last resort therefore gives the same answer a working frame would. If even that vector is zero, the input lies on the degenerate spot itself. There the point reflection returns the point, which is the correct mirror. In that case I add a warning through AddRuntimeMessage, so the user knows the frame could not be resolved. I do not raise an error, because the output is still valid.

When the normal comes from a probe or from the direction fallback, I place the mirror plane through pTest instead of pPlane.origin. The origin of a degenerate frame is not guaranteed to be meaningful, while pTest is the closest point the BRep query actually found. When the frame is healthy, the origin stays pPlane.origin and the normal stays pPlane.zaxis exactly as today. Every currently working case keeps producing the same numbers.

I considered a different fix that the code itself hints at. Frame mode could always use the point-to-closest-point direction as the normal and drop FrameAt entirely. That breaks the documented purpose of the Frame input. For a point beyond the surface edge, the closest point lies on the boundary and the connecting vector is not perpendicular to the surface. The whole point of Frame mode is to mirror across the tangent plane there. The frame must stay the primary source, and the fallbacks are used only when it fails.

The point reflection used in the non-frame branch is now also needed as the last resort of the frame branch. So I move it into a small static helper and keep its worked example comment with it: P = (1,1,3) and T = (1,1,0) still give (1,1,-3) and a distance of 6. Both branches now only compute pR. The two SetData calls happen once after the branches. Output order and the distance definition are unchanged. The mirror comment about height h landing at -h still holds, and I extend the surrounding comment to describe the fallbacks. I also update the header comment at the top of the file to describe the degenerate-frame handling, because it currently states that in frame mode the input is always mirrored across the frame's tangent plane.

The helpers go in the class next to the existing members. The tolerance check and domain clamp sit near the top. The probing routine and the point reflection sit after SolveInstance. The constants sit at the start of the class. Nothing public changes: the GUID, parameter registration, names and ExposeInUI stay as they are, so saved definitions load as before.

There are edge cases in the probing. A surface with a collapsed edge on the u side is handled symmetrically by the u probes. A surface whose domain has zero length in one direction would give a zero step. The probes then sit on the original parameter and fail, and the direction fallback takes over. Opposite normals cannot cancel in the sum for a smooth single face near one point. Cancellation could happen only if the four probes straddled a crease, which a single surface does not have. The sum is unitized before use. Mirror probably unitizes internally too, but I would rather not rely on that.

A test should pin down four cases. The first is the unit sphere pole example, P = (0,0,3) with Frame true, expecting (0,0,-1) and a distance of 4. The second is a cone apex, expecting the mirror across the plane spanned by the neighbouring normals. The third is a point exactly at the pole with Frame true, expecting the point itself, a distance of 0 and a warning message. The fourth is a regular case that must not move: a plane surface and P = (1,1,3) with Frame true, expecting (1,1,-3) and a distance of 6. It should be checked both with Frame true and with Frame false.

@@ -2,8 +2,10 @@
  * Reflects a point through a surface and outputs the mirrored point and its distance from the
  * input. SolveInstance first finds the closest point on the surface's BRep. When the frame flag is
  * set, it re-queries the surface from that point for a uv and mirrors the input across the tangent
- * plane of the surface frame at that uv. Otherwise the point is reflected through the BRep closest
- * point itself. ExposeInUI reports false here as well.
+ * plane of the surface frame at that uv. Where that frame is degenerate (poles, collapsed edges) the
+ * normal is probed from neighbouring parameters, then taken from the point-to-surface direction, and
+ * as a last resort the point reflection is used with a warning. Otherwise the point is reflected
+ * through the BRep closest point itself. ExposeInUI reports false here as well.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,13 @@
 {
     public class Component_MirrorSurface_OBSOLETE : EH_Component
     {
+        // Relative step, as a fraction of each domain length, used to probe the surface next to a
+        // singular parameter when the frame there has no usable normal.
+        private const Double NormalProbeStep = 1e-4;
+
+        // Normals shorter than this are treated as degenerate.
+        private const Double NormalTolerance = 1e-12;
+
         public Component_MirrorSurface_OBSOLETE()
           : base("Mirror Surface", "Mirror", "Mirror a point in a surface.", "XForm", "Morph")
         {
@@ -28,6 +37,19 @@
         public override Boolean ExposeInUI
         {
             get { return false; }
+        }
+
+        private static Boolean IsUsableNormal(On3dVector pNormal)
+        {
+            // NaN lengths fail this comparison as well.
+            return pNormal.Length() > NormalTolerance;
+        }
+
+        private static Double ClampToDomain(Double t, OnInterval pDomain)
+        {
+            if (t < pDomain.Min()) return pDomain.Min();
+            if (t > pDomain.Max()) return pDomain.Max();
+            return t;
         }
 
         protected override void RegisterInputParams(EH_InputParamManager pManager)
@@ -62,6 +84,7 @@
             On3dPoint pTest = new On3dPoint();
             Double dU = 0.0;
             Double dV = 0.0;
+            On3dPoint pR;
 
             // ClosestPoint is split into separate BrepClosestPoint and SurfaceClosestPoint operations because 
             // RhinoBrep is wildly inaccurate in returning the correct uv for trimmed surfaces.
@@ -85,25 +108,83 @@
                 // The frame's zaxis serves as the mirror normal. The mirror plane therefore
                 // touches the surface at the closest point and extends past the surface edges.
                 OnPlane pPlane = pSurface.FrameAt(dU, dV);
-                OnXform pXForm = new OnXform();
-                // Mirror across the plane through origin with normal zaxis. A point at height h
-                // above the plane lands at height -h, so the reported distance is 2h.
-                pXForm.Mirror(pPlane.origin, pPlane.zaxis);
-                On3dPoint pR = new On3dPoint(pPoint.Point);
-                pR.Transform(pXForm);
-
-                iData.SetData(0, pR);
-                iData.SetData(1, pPoint.Point.DistanceTo(pR));
+                On3dPoint pOrigin = new On3dPoint(pPlane.origin);
+                On3dVector pNormal = new On3dVector(pPlane.zaxis);
+
+                // At singular parameters (poles, collapsed edges) the frame has no usable zaxis.
+                // Probe the surface next to the singularity first, then fall back to the direction
+                // from the closest point to the input point. Both planes pass through pTest.
+                if (!IsUsableNormal(pNormal))
+                {
+                    pOrigin = new On3dPoint(pTest);
+                    if (!ProbeNormal(pSurface, dU, dV, out pNormal))
+                    {
+                        pNormal = pPoint.Point - pTest;
+                    }
+                }
+
+                if (IsUsableNormal(pNormal))
+                {
+                    OnXform pXForm = new OnXform();
+                    // Mirror across the plane through origin with normal zaxis. A point at height h
+                    // above the plane lands at height -h, so the reported distance is 2h.
+                    pXForm.Mirror(pOrigin, pNormal);
+                    pR = new On3dPoint(pPoint.Point);
+                    pR.Transform(pXForm);
+                }
+                else
+                {
+                    // No normal at all means the point lies on a degenerate spot of the surface,
+                    // where the point reflection returns the point itself.
+                    AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, "Surface frame is degenerate at the closest point, point reflection used instead");
+                    pR = ReflectThroughPoint(pPoint.Point, pTest);
+                }
             }
             else
             {
-                // Point reflection through the closest point: P = (1,1,3) with T = (1,1,0) gives R
-                // = (1,1,-3) and a distance of 6.
-                On3dPoint pR = pTest + (pTest - pPoint.Point);
-
-                iData.SetData(0, pR);
-                iData.SetData(1, pPoint.Point.DistanceTo(pR));
-            }
+                pR = ReflectThroughPoint(pPoint.Point, pTest);
+            }
+
+            iData.SetData(0, pR);
+            iData.SetData(1, pPoint.Point.DistanceTo(pR));
+        }
+
+        // Averages the frame normals found at four parameters surrounding (u,v). Used where the
+        // frame at (u,v) itself collapses, such as at the pole of a sphere or a collapsed edge.
+        private static Boolean ProbeNormal(EH_Surface pSurface, Double u, Double v, out On3dVector pNormal)
+        {
+            pNormal = new On3dVector(0.0, 0.0, 0.0);
+
+            OnInterval pDomU = pSurface.Surface.Domain(0);
+            OnInterval pDomV = pSurface.Surface.Domain(1);
+            Double du = NormalProbeStep * pDomU.Length();
+            Double dv = NormalProbeStep * pDomV.Length();
+
+            Double[] offsetU = { du, -du, 0.0, 0.0 };
+            Double[] offsetV = { 0.0, 0.0, dv, -dv };
+
+            for (Int32 i = 0; i < 4; i++)
+            {
+                Double su = ClampToDomain(u + offsetU[i], pDomU);
+                Double sv = ClampToDomain(v + offsetV[i], pDomV);
+                OnPlane pFrame = pSurface.FrameAt(su, sv);
+                if (!IsUsableNormal(pFrame.zaxis)) continue;
+
+                On3dVector pZ = new On3dVector(pFrame.zaxis);
+                pZ.Unitize();
+                pNormal = pNormal + pZ;
+            }
+
+            if (!IsUsableNormal(pNormal)) return false;
+            pNormal.Unitize();
+            return true;
+        }
+
+        // Point reflection through the closest point: P = (1,1,3) with T = (1,1,0) gives R
+        // = (1,1,-3) and a distance of 6.
+        private static On3dPoint ReflectThroughPoint(On3dPoint pPoint, On3dPoint pCentre)
+        {
+            return pCentre + (pCentre - pPoint);
         }
 
         public override Guid ComponentGuid
